The language picker gives no hint of which language is in use. All fifteen buttons open at their usual size, so a player who lands in the wrong language, or cannot read the current one, has nothing to orient by.

When the picker opens, the button of the current language should stand out by being slightly larger than usual, 1.1 times by default. The amount should be adjustable per popup, with 1 meaning no visible difference. Picking another language should move the emphasis to it. Choosing and closing must otherwise work as they do now.

The picker only ever writes the language. Start gives each button its click handler, and the branches in ChangeLanguage store a value such as GlobalOption.Language.Arabic in GlobalOption.Instance.selectLanguage before the close is broadcast. Nothing in the setup reads that value back to show it, so the popup looks the same whatever the current language is. The information already exists; what is missing is the way from a language value back to its button.

For the emphasis I choose the scale of the button itself. A separate marker object, such as a frame or a tick, would be the obvious alternative, but it has to be created and assigned wherever the popup is built. I know that this popup is also assembled from code, with its button fields filled in one by one, so a new object reference would stay empty there and the feature would silently do nothing. Scaling a button needs only the references the popup already holds. Tinting is less attractive, because it depends on which widgets sit under each button, and that would have to be checked first.

The amount becomes a public float, selectedScale, with a default of 1.1f. Being public, it can be tuned in the inspector like the button fields, and a value of 1 multiplies the scale by one, which leaves the button as it was. Existing setups that never mention the field get the default, so the emphasis appears without any further work on them.

The lookup is a switch from language to button, in FindLanguageButton. I considered one table of pairs driving both the listeners and the click handling, but that would rewrite the handler for a purely visual addition. The price is one more place to touch when a language is added, so the summary above Start, which lists what a new language needs, has to mention it. A language without a case gives null, and then no button is emphasised.

Timing matters in two places. Start is the natural point for the first marking, since the button fields must already be filled in for the listeners to attach. Start runs only once per component, though, and the popup is probably hidden and shown again in some setups. So ChangeLanguage also refreshes the mark after its branches and before the broadcast, while the popup has certainly not yet been closed by that event. I avoid OnEnable, because the base class may have its own and I would risk hiding it. A language changed from elsewhere while the same popup instance lives on would not be picked up; that is probably not a real case, but worth checking.

The mark must not accumulate. I therefore remember the marked button and the scale it had before, and restore that scale first on every refresh. Take btn_Arabic at scale (1, 1, 1) with Arabic in use. Today it opens at (1, 1, 1) like any other button; with the change it opens at (1.1, 1.1, 1.1). Clicking Arabic again restores (1, 1, 1) and then applies 1.1 once more, so it ends at 1.1 and not at 1.21.

Clicking Russian in that same popup currently stores Russian and broadcasts the close, with both buttons untouched. Afterwards it stores and broadcasts the same things, but btn_Arabic returns to (1, 1, 1) and btn_Russian goes to (1.1, 1.1, 1.1). Multiplying the button's own scale, instead of setting a fixed one, keeps buttons that are laid out at another size in proportion. If the buttons carry a press animation that also drives their scale, the two could interfere, so that needs a look in the scene.

A test should pin down that each of the fifteen languages enlarges exactly its own button, that choosing another one restores the first to its exact former scale, that repeated choice of the same language does not grow it, and that selectedScale at 1 leaves every button alone. It should also confirm that POPUP_CLOSE is still broadcast with this popup after a choice.

@@ -29,13 +29,20 @@
     public GameObject btn_Polish;
     public GameObject btn_Russian;
     public GameObject btn_Arabic;
+    /// <summary>
+    /// Size of the button of the language in use, relative to its normal size. 1 turns the mark off.
+    /// </summary>
+    public float selectedScale = 1.1f;
+    GameObject markedButton;
+    Vector3 markedButtonScale;
 
     #endregion
 
 
     /// <summary>
     /// All fifteen language buttons share one handler. Adding a language needs a field, a listener
-    /// line here and a matching branch in ChangeLanguage.
+    /// line here, a matching branch in ChangeLanguage and a case in FindLanguageButton. Once the
+    /// handlers are set, the button of the language in use is marked.
     /// </summary>
     void Start()
     {
@@ -56,6 +63,7 @@
         UIEventListener.Get(btn_Polish).onClick = ChangeLanguage;
         UIEventListener.Get(btn_Russian).onClick = ChangeLanguage;
         UIEventListener.Get(btn_Arabic).onClick = ChangeLanguage;
+        MarkSelectedLanguage();
     }
 
     #endregion
@@ -137,9 +145,49 @@
             GlobalOption.Instance.selectLanguage = GlobalOption.Language.Arabic;
         }
 
+        MarkSelectedLanguage();
         // Unlike ClickClose, this closes by broadcasting POPUP_CLOSE with this popup, so the close
         // is done by whatever listens for that event.
         EventManager.Broadcast<APopup>(GameManager.EVENT.POPUP_CLOSE, this);
     }
+    /// <summary>
+    /// Enlarges the button of the language in use. The button marked before gets its own scale back
+    /// first, so marking the same button again does not make it grow.
+    /// </summary>
+    void MarkSelectedLanguage()
+    {
+        if (markedButton != null)
+        {
+            markedButton.transform.localScale = markedButtonScale;
+        }
+        markedButton = FindLanguageButton(GlobalOption.Instance.selectLanguage);
+        if (markedButton != null)
+        {
+            markedButtonScale = markedButton.transform.localScale;
+            markedButton.transform.localScale = markedButtonScale * selectedScale;
+        }
+    }
+    GameObject FindLanguageButton(GlobalOption.Language language)
+    {
+        switch (language)
+        {
+            case GlobalOption.Language.Korean: return btn_korean;
+            case GlobalOption.Language.English: return btn_english;
+            case GlobalOption.Language.Japanese: return btn_japanese;
+            case GlobalOption.Language.ChineseSimplified: return btn_ChineseSimplified;
+            case GlobalOption.Language.ChineseTraditional: return btn_ChineseTraditional;
+            case GlobalOption.Language.French: return btn_French;
+            case GlobalOption.Language.German: return btn_German;
+            case GlobalOption.Language.Thai: return btn_thai;
+            case GlobalOption.Language.Turkish: return btn_Turkish;
+            case GlobalOption.Language.Spanish: return btn_Spanish;
+            case GlobalOption.Language.Italian: return btn_Italian;
+            case GlobalOption.Language.Portuguese: return btn_Portuguese;
+            case GlobalOption.Language.Polish: return btn_Polish;
+            case GlobalOption.Language.Russian: return btn_Russian;
+            case GlobalOption.Language.Arabic: return btn_Arabic;
+            default: return null;
+        }
+    }
     #endregion
 }
